The run tests check each sweep feature with a single hand-picked case. The 1 kOhm load and its compliance clamp are checked for a staircase voltage sweep and one pulsed current sweep, but never for a pulsed voltage sweep. Polarity is only tried together with a secondary channel. Interlacing is only tried with 9 steps. A stop range is only tried where it is hit in the middle of the sweep. Several configurations per feature are wanted, including the odd and boundary ones, so that a regression in how the tracer builds or orders its rows is caught.

The test class drives an IvTracer against a simulated mainframe. Its helpers set up a primary sweep on the first channel (Sweep), run a finite number of circulations (Run), and read back the last recorded track rounded to nine decimals (Rows). Every test is a [Fact] built around one configuration. Those facts are good at showing that a feature works at all. They say little about whether it works across the inputs a user actually enters.

Take the compliance behaviour first. SweepsReadTheLoadAndHoldTheirCompliance checks a staircase V sweep from 0 to 2 V at 1 mA compliance over 11 steps. It also checks one IPulse sweep from 0 to 3 mA at 2 V compliance over 4 steps. The rule both cases illustrate is simple: the simulator reads across a 1 kOhm load, and the read quantity is capped at the compliance. The rule is only ever written out inline, once per case. VPulse never has its rows checked anywhere. It is only switched to in ChannelEditsRebuild…, and in the direct-sampling test, which looks at the sampling buffer rather than the recorded rows. A pulsed voltage sweep that recorded the wrong columns, or dropped the clamp, would pass the whole class.

I want a [Theory] that takes mode, stop, compliance and steps, and compares the rows against a computed expectation. For that I need the load rule in one place. I will write a small static helper, Load. It takes the mode, the forced value and the compliance, and returns the rounded V, I row. For a voltage force it gives (x, sign·min(|x|·1e-3, compliance)). For a current force it gives (sign·min(|x|·1e3, compliance), x). The sign follows x, because the polarity test already expects -1 mA per volt on the negative pass. Of the modes this class uses, only IPulse forces a current. I say that in the helper's comment rather than guess at modes the file never touches.

Checking the helper against the existing facts shows it reproduces them exactly. For V, stop 2, compliance 1e-3 and step k = 7, the force is 2·7/10 = 1.4. The read value is min(1.4e-3, 1e-3) = 1e-3, which is the row R(1.4, 1e-3) that the first fact expects. For IPulse, stop 3e-3, compliance 2 and k = 3, the force is 3e-3. The read value is min(3, 2) = 2, giving R(2, 3e-3), which matches that fact's last row.

The new data rows cover the following. There is the same 11-step V sweep. There is a 2-step V sweep that never reaches its 10 mA compliance, to check the end points alone. There is a VPulse sweep from 0 to 3 V at 2 mA, whose last row must clamp to R(3, 2e-3). There are two IPulse sweeps, one clamped and one not. Steps start at 2, because the expected force stop·k/(steps−1) divides by steps−1.

The theory also checks the command the sweep goes out as. The existing facts read Mcws for the staircase sweep and Mcpws for the pulsed one. The first fact's comment states the pulsed rule only for its one IPulse sweep. A second helper, SweepSteps, picks Mcws for V and Mcpws otherwise, and returns the last command's NumOfStep. The interlacing fact compares NumOfStep against an int array, so it is an int, and Assert.Equal(steps, …) is well-typed.

Polarity is next. ASecondaryChannelAndPolarity… only sets Polarity together with a three-step secondary. Polarity alone, with no secondary, should still give a positive then a negative pass. That makes two traces in the track, with the second holding the same points negated. A tracer that only flipped signs inside the secondary loop would fail here and nowhere else. The theory runs this with 3 and 5 steps and builds each pass with Load, using sign·stop·k/(steps−1). At k = 0 the negated force is −0.0. Math.Round keeps it as −0.0, but double equality treats it as 0.0. The existing polarity fact already relies on this through sign·i with i = 0.

Interlacing is checked at 9 steps only, where the passes are 5 and 4. The even-count case matters because both passes are then the same length. A wrong split, such as 5 and 3 from rounding the wrong way, would show up there. The three-step case is the smallest split. I take the sweep stop as steps−1, so the step width stays 1 V and the expected rows are simply 0, 1, 2, … V with 1 mA per volt. I compare the distinct NumOfStep values just as the existing fact does, because I cannot rely on each pass being written exactly once. For 8 steps that comparison is {4} against {4}. It still rules out an uneven split, though it cannot tell two passes from one. The ordered rows cover that: a single pass would not need reordering, and a broken merge would show as out-of-order voltages.

The stop range has three interesting places. It can hold the very first sample, so the trace keeps one row. It can hold only the last sample, so the trace is complete but the run must still stop after one circulation. Or it can hold no sample at all, so all three circulations run. The middle case is the subtle one. A tracer that checked the range only between samples, or only once a trace was complete, would look identical to a normal run in the rows. Only Recorder.Count tells them apart: it is 1 where a plain run would give 3.

For the first-sample case I use X −1 to 0.1 and Y −1 to 1. That keeps the 0 V, 0 A sample strictly inside, so the test does not depend on whether the bounds are inclusive. For the last-sample case X runs from 1.9 to 5. Index 9 is 1.8000000000000003, which is below 1.9, and index 10 is exactly 2.0, inside. The Y bound of 0 to 1 holds the 2 mA reading easily. For the never-reached case I use X 5 to 6, past the 2 V stop. The existing circulation fact shows three unstopped circulations give Recorder.Count 3, so that is what I expect.

All four theories go through Run. Run requires exactly one completion with a null exception, so every new case also asserts that a stop range or an odd configuration does not surface as a failure. No existing fact changes. The helpers are private and static and sit next to R and Log, which they build on. The header comment gains a sentence for Load, since readers start there to learn what the helpers assume.

I considered rewriting the existing facts as theories and dropping their inline expectations. But those facts carry extra checks: the bias channel's columns, the trace returned by Run holding only X and Y, and the double sweep. Folding them in would either lose those checks or turn the theories into a tangle of flags. Keeping the facts and adding focused theories next to each one sharpens coverage without loosening anything.

@@ -7,7 +7,9 @@
  * another thread and stops them with a given action. StartWaiting parks a thread in
  * WaitForCompletion, so waiting, finishing and aborting can be checked together. Rows reads the
  * recorder's last track rounded to nine decimals, so that float noise in the expected values does
- * not matter.
+ * not matter. Load gives the rounded row a single SMU reads across the simulator's 1 kOhm load at
+ * a given force value, capped at its compliance, so that the theories can compute their expected
+ * rows for any stop, compliance and step count instead of spelling each one out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
             Assert.Equal(new[] { R(0, 0), R(1, 1e-3), R(2, 2e-3), R(2, 3e-3) }, Rows(pulsed));
             // The pulsed sweep is written as an Mcpws command with the 4 steps.
             Assert.Equal(4, Log(this.context).OfType<Mcpws>().Last().NumOfStep);
+        }
+
+        [Theory]
+        [InlineData(SmuOutputMode.V, 2, 1e-3, 11)]
+        [InlineData(SmuOutputMode.V, 1, 10e-3, 2)]
+        [InlineData(SmuOutputMode.VPulse, 3, 2e-3, 4)]
+        [InlineData(SmuOutputMode.IPulse, 3e-3, 2, 4)]
+        [InlineData(SmuOutputMode.IPulse, 1e-3, 5, 5)]
+        public void EveryForceKindReadsTheLoadUpToItsCompliance(SmuOutputMode mode, double stop, double compliance, int steps)
+        {
+            // Step k forces stop * k / (steps - 1); for the VPulse row, 0 to 3 V at 2 mA gives
+            // 0, 1, 2 and then 2 mA, since 3 V would draw 3 mA.
+            IvTracer tracer = this.Sweep(mode, stop, compliance, steps);
+            this.Run(tracer, 1);
+            // Whatever is forced, each row is V1 then I1.
+            Assert.Equal(new[] { "V1", "I1" }, T(tracer).Recorder.GetLastTrack().Key.Keys);
+            Assert.Equal(Enumerable.Range(0, steps).Select(k => Load(mode, stop * k / (steps - 1), compliance)), Rows(tracer));
+            Assert.Equal(steps, SweepSteps(this.context, mode));
         }
 
         [Fact]
@@ -126,6 +146,24 @@
             Assert.Same(traces, T(tracer).Tracker.RecallAt(0).Value);
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 5)]
+        public void PolarityWithoutASecondaryGivesAPositiveThenANegativePass(double stop, int steps)
+        {
+            IvTracer tracer = this.Sweep(SmuOutputMode.V, stop, 10e-3, steps);
+            tracer.PrimarySweep.Polarity = true;
+            this.Run(tracer, 1);
+            // Without a secondary channel there is one step only, so the track holds two traces:
+            // the sweep as set, then the same points with their sign turned over.
+            Assert.Equal(2, T(tracer).Recorder.GetLastTrack().Value.Length);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                double sign = pass == 0 ? 1 : -1;
+                Assert.Equal(Enumerable.Range(0, steps).Select(k => Load(SmuOutputMode.V, sign * stop * k / (steps - 1), 10e-3)), Rows(tracer, pass));
+            }
+        }
+
         [Fact]
         public void InterlacedSweepsReturnTheirPointsInSweepOrder()
         {
@@ -141,6 +179,22 @@
             tracer.PrimarySweep.Mode = SweepMode.LinearDouble;
             this.Run(tracer, 1);
             Assert.Equal(Enumerable.Range(0, 18).Select(k => k < 9 ? k : 17 - k).Select(v => R(v, v * 1e-3)), Rows(tracer));
+        }
+
+        [Theory]
+        [InlineData(9, 5, 4)]
+        [InlineData(8, 4, 4)]
+        [InlineData(3, 2, 1)]
+        public void InterlacingSplitsAnyStepCountIntoTwoPassesInSweepOrder(int steps, int first, int second)
+        {
+            // The stop is steps - 1, so the steps stay 1 V apart and row k reads k V and k mA.
+            IvTracer tracer = this.Sweep(SmuOutputMode.V, steps - 1, 10e-3, steps);
+            tracer.PrimarySweep.InterlacingEnabled = true;
+            this.Run(tracer, 1);
+            // The first pass takes the even steps and the second the odd ones, so an even count
+            // gives two passes of the same length, which Distinct folds into one value.
+            Assert.Equal(new[] { first, second }.Distinct(), Log(this.context).OfType<Mcws>().Select(c => c.NumOfStep).Distinct());
+            Assert.Equal(Enumerable.Range(0, steps).Select(v => R(v, v * 1e-3)), Rows(tracer));
         }
 
         [Fact]
@@ -174,6 +228,23 @@
             Assert.Equal(1, T(tracer).Recorder.Count);
             Assert.Equal(new[] { 0, 0.2, 0.4, 0.6, 0.8 }, Rows(tracer).Select(r => r[0]));
             Assert.Equal(5, trace.Samples.Length);
+        }
+
+        [Theory]
+        [InlineData(-1, -1, 0.1, 1, 1, 1)]
+        [InlineData(1.9, 0, 5, 1, 11, 1)]
+        [InlineData(5, 0, 6, 1, 11, 3)]
+        public void AStopRangeAtEitherEndOrOutOfReachKeepsTheRowsItShould(double x0, double y0, double x1, double y1, int rows, int tracks)
+        {
+            // The sweep runs 0 to 2 V in 0.2 V steps. A range around 0 V, 0 A stops at the first
+            // sample. A range holding only 2 V lets the trace finish but still ends the run after
+            // one track, and a range past 2 V is never reached, so all 3 circulations run.
+            IvTracer tracer = this.Sweep(SmuOutputMode.V, 2, 10e-3, 11);
+            T(tracer).StopCondition.StopRange = new Range<double, double>(new Sample<double, double>(x0, y0), new Sample<double, double>(x1, y1));
+            ITrace<double, double> trace = this.Run(tracer, 3);
+            Assert.Equal(tracks, T(tracer).Recorder.Count);
+            Assert.Equal(Enumerable.Range(0, rows).Select(k => Math.Round(0.2 * k, 9)), Rows(tracer).Select(r => r[0]));
+            Assert.Equal(rows, trace.Samples.Length);
         }
 
         [Fact]
@@ -280,9 +351,29 @@
         private static double[] R(params double[] values) => values.Select(v => Math.Round(v, 9)).ToArray();
 
         /// <summary>
+        /// The rounded V, I row that one SMU reads at the force value x across the simulator's
+        /// 1 kOhm load. The read quantity is capped at the compliance and keeps the sign of x. Of
+        /// the modes these tests use, only IPulse forces a current.
+        /// </summary>
+        private static double[] Load(SmuOutputMode mode, double x, double compliance)
+        {
+            double sign = x < 0 ? -1 : 1;
+            return mode == SmuOutputMode.IPulse
+                ? R(sign * Math.Min(Math.Abs(x) * 1e3, compliance), x)
+                : R(x, sign * Math.Min(Math.Abs(x) * 1e-3, compliance));
+        }
+
+        /// <summary>
         /// The commands the simulator has received, in the order they were written.
         /// </summary>
         private static IList<ICommand> Log(SimulatedMainframe context) => ((SimulatedControlUnitIO)context.Cuio).Written;
+
+        /// <summary>
+        /// The step count of the last sweep command written: Mcws for a staircase V sweep, Mcpws
+        /// for a pulsed one.
+        /// </summary>
+        private static int SweepSteps(SimulatedMainframe context, SmuOutputMode mode)
+            => mode == SmuOutputMode.V ? Log(context).OfType<Mcws>().Last().NumOfStep : Log(context).OfType<Mcpws>().Last().NumOfStep;
 
         /// <summary>
         /// The ITracer view through which the tests reach the recorder, tracker, stop condition,
